Approving or withdrawing overtime slips works one slip per call. A manager or HR approver with a dozen pending slips has to call the service once per slip. Today, passing several ids such as "12,15" fails as a whole with a number-format message.

Both operations should accept either one slip id or a comma-separated list of ids. For a list, each slip should be handled on its own, so one bad slip does not block the others. The reply should say how many slips went through and why each of the others failed. A single id must behave exactly as it does now.

Both service operations are built around one slip. DuyetPhieuTangCa loads the slip with Convert.ToInt32(idTangCa) and checks BoPhanDuyet. It refuses a stage that is already approved or that belongs to another approver. It then stamps the time, calls SubmitChanges, sends a push for TruongBoPhan approvals and logs. HoanDuyetTangCa does the mirror image for the caller's own stages. Everything runs inside one try, and any exception becomes Success=false with the exception text as Message. As the file's header comment says, a non-numeric id ends as a FormatException message. A caller who hands over "12,15" gets that format error, and nothing is approved.

The gap is a missing feature rather than a bug in the single-slip path. That path is careful and well commented, and I don't want to disturb it. The per-slip rules need to stay in one place: the stage check, the already-approved message with its dd/MM/yyyy HH:mm:ss time, the permission check, the push to idNhanSu and the log line. Copying those rules into a loop would let the two copies drift apart.

So I keep the two existing bodies as they are and make them private workers, DuyetMotPhieuTangCa and HoanDuyetMotPhieuTangCa, each still returning mHT_Success. The public names and signatures, DuyetPhieuTangCa(idNhanVien, idTangCa, BoPhanDuyet) and HoanDuyetTangCa(idNhanVien, idTangCa), stay the same, so the service contract and every existing client keep working. The public methods become thin dispatchers. They split idTangCa, and if there is at most one id they return the worker's result unchanged.

For the single case I pass the original idTangCa string to the worker, not the trimmed piece. That keeps today's results for every single-id input. A null id still becomes Convert.ToInt32(null) = 0 and gives "Không tìm thấy thông tin cần duyệt". An id such as " 7 " still parses as 7. Something like "5," splits into one non-empty piece, so it goes down the single path and still ends in the format error, as it does now. I prefer that to silently reinterpreting a malformed single id.

The splitter, TachDanhSachPhieuTangCa, returns an empty array for null or empty input. Otherwise it splits on commas, trims each piece and drops empty ones. It does not remove duplicates, because that would change the single/list decision. "5,5" would collapse to one piece and fall back to the format error. Duplicates are removed later, in the list path.

The list path lives in one shared helper, XuLyNhieuPhieuTangCa. It takes the ids, a verb for the summary ("Duyệt" or "Hoàn duyệt"), an optional parameter error and a Func that handles one id. It has its own try/catch in the same style as the workers. It checks clsFunctions.WCF() first and returns TrangThaiHoatDong, so an inactive service answers a list exactly as it answers a single id. It then throws the parameter error if there is one. After that it walks the distinct ids, counts successes and collects "Phiếu <id>: <message>" for each failure.

I considered wrapping each worker call in a try/catch inside the loop instead of reading the returned mHT_Success. But the workers already turn every exception into Success=false with the message, so reading Success and Message is enough. It also reuses exactly the texts a single call would show. I compare kq.Success == true rather than testing it bare, which compiles whether the model's property is bool or bool?.

Each worker call creates its own context through dbDataContext.New(), and each one commits or fails independently. That matters. A slip that fails validation throws before its timestamp is touched, and a shared context would have carried no dirty state anyway. Still, separate contexts mean a half-finished slip can never ride along on another slip's SubmitChanges. The workers also repeat the clsFunctions.WCF() check per slip. That is harmless, and probably cheap, though I'd still check what it costs for long lists.

The stage name is the one thing that should not be reported once per slip. In the single path the worker checks BoPhanDuyet only after loading the slip, and the comment there says so. I leave that order alone so the single-id messages stay as they are. For a list, DuyetPhieuTangCa works out the parameter error up front and hands it to the helper, which reports it once after the WCF check and before any slip is touched. I add a sentence to that comment so it no longer reads as if it covered both paths. HoanDuyetTangCa has no such parameter and passes null.

The summary follows one rule. Success is true only when every distinct slip succeeded. The message is "<verb> thành công n/m phiếu", and when something failed it is followed by ". " and the failures joined with "; ". A partial batch therefore reports Success=false while some slips are saved. That matches the contract of a single call, where false means "not everything you asked for happened". The counter in the message tells the client how much did happen.

One existing caveat carries over per slip. The worker calls SubmitChanges before building the TruongBoPhan notification. If the creator lookup with SingleOrDefault finds nobody, that slip's timestamp is stored but the slip is counted as failed. I leave that behaviour and its comment as they are; it is a separate concern. Logging also stays per slip. Each approved or withdrawn slip writes its own clsFunctions.Logs entry inside the worker, and I note that beside the existing comment about failed calls not being logged.

Here is an example. Caller 7 is TruongBoPhan approver on slips 12 and 15, slip 15 was already approved, and the call is DuyetPhieuTangCa("7", "12,15", "TruongBoPhan"). Today Convert.ToInt32("12,15") throws, and the reply is Success=false with the format error, with nothing stored. With the change, slip 12 is stamped, notified and logged. The reply is Success=false with "Duyệt thành công 1/2 phiếu. Phiếu 15: Phiếu này đã được duyệt vào lúc: " followed by slip 15's earlier time. With BoPhanDuyet "KeToan" and the same ids, the list path answers once: "Truyền tham số BoPhanDuyet là TruongBoPhan hoặc NhanSu".

For withdrawal, HoanDuyetTangCa("7", "12,12,30") runs slips 12 and 30 once each. If the caller holds no stage on 30, the reply is "Hoàn duyệt thành công 1/2 phiếu. Phiếu 30: Bạn không có duyệt phiếu này." Today the same input fails on the number format.

Tests should pin down the following. A single id gives byte-for-byte the same Success and Message as before, for a valid slip, a missing slip, null and a non-numeric id. A list of all-valid slips gives Success=true and "n/n". A mixed list stores the valid slips and names each failing id with its own message. Duplicate ids are processed once. A bad BoPhanDuyet with a list yields the single parameter message and leaves every slip untouched.

@@ -6,8 +6,12 @@
  * through clsFunctions.Logs. Errors are not passed to the caller. Any exception, whether a
  * deliberate validation throw or a FormatException from Convert.ToInt32 on a non-numeric id,
  * becomes Success=false with the exception text as Message.
+ * Both public methods also accept several slip ids separated by commas. Each slip is then handled
+ * on its own by the single-slip method, and the reply counts the slips that went through and
+ * lists why each of the others failed. A single id is handled exactly as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.Linq;
@@ -22,11 +26,31 @@
     public partial class NS_NhanSu : NS_NhanSu_I
     {
         /// <summary>
-        /// BoPhanDuyet selects which stage is approved. The timestamp is set only when that stage
-        /// is still unapproved and idNhanVien equals the stage's approver id. The stages do not
-        /// depend on each other, so either can be approved first.
+        /// idTangCa holds one slip id or several ids separated by commas. One id goes straight to
+        /// DuyetMotPhieuTangCa with the string unchanged. For a list, a bad BoPhanDuyet is reported
+        /// once, and otherwise every distinct slip is approved on its own.
         /// </summary>
         public mHT_Success DuyetPhieuTangCa(string idNhanVien, string idTangCa, string BoPhanDuyet)
+        {
+            string[] dsPhieu = TachDanhSachPhieuTangCa(idTangCa);
+            if (dsPhieu.Length <= 1)
+            {
+                return DuyetMotPhieuTangCa(idNhanVien, idTangCa, BoPhanDuyet);
+            }
+            string loiThamSo = null;
+            if (BoPhanDuyet != "TruongBoPhan" && BoPhanDuyet != "NhanSu")
+            {
+                loiThamSo = "Truyền tham số BoPhanDuyet là TruongBoPhan hoặc NhanSu";
+            }
+            return XuLyNhieuPhieuTangCa(dsPhieu, "Duyệt", loiThamSo, id => DuyetMotPhieuTangCa(idNhanVien, id, BoPhanDuyet));
+        }
+
+        /// <summary>
+        /// Approves one slip. BoPhanDuyet selects which stage is approved. The timestamp is set only
+        /// when that stage is still unapproved and idNhanVien equals the stage's approver id. The
+        /// stages do not depend on each other, so either can be approved first.
+        /// </summary>
+        private mHT_Success DuyetMotPhieuTangCa(string idNhanVien, string idTangCa, string BoPhanDuyet)
         {
             var ketqua = new mHT_Success();
             try
@@ -46,6 +70,7 @@
                 }
                 // This check runs after the slip is loaded. A missing slip is therefore reported
                 // before a bad stage name, and any other value, including null, is rejected.
+                // For a list of slips, DuyetPhieuTangCa checks the stage name once, before any slip.
                 if (BoPhanDuyet != "TruongBoPhan" && BoPhanDuyet != "NhanSu")
                 {
                     throw new Exception("Truyền tham số BoPhanDuyet là TruongBoPhan hoặc NhanSu");
@@ -93,6 +118,7 @@
                 }
                 
                 // This line is reached only after a successful save. Failed calls are not logged.
+                // In a list, every approved slip is logged on its own.
                 clsFunctions.Logs(idNhanVien, "Duyệt Tăng ca", "Mã phiếu: " + phieu.MaPhieu);
                 ketqua.Success = true;
                 ketqua.Message = "Duyệt phiếu thành công";
@@ -106,10 +132,25 @@
         }
 
         /// <summary>
-        /// Clears the caller's own approval timestamps. Which stages are cleared depends only on
-        /// whether idNhanVien matches idTruongBoPhan, idNhanSu or both.
+        /// idTangCa holds one slip id or several ids separated by commas. One id goes straight to
+        /// HoanDuyetMotPhieuTangCa with the string unchanged. For a list, every distinct slip is
+        /// withdrawn on its own.
         /// </summary>
         public mHT_Success HoanDuyetTangCa(string idNhanVien, string idTangCa)
+        {
+            string[] dsPhieu = TachDanhSachPhieuTangCa(idTangCa);
+            if (dsPhieu.Length <= 1)
+            {
+                return HoanDuyetMotPhieuTangCa(idNhanVien, idTangCa);
+            }
+            return XuLyNhieuPhieuTangCa(dsPhieu, "Hoàn duyệt", null, id => HoanDuyetMotPhieuTangCa(idNhanVien, id));
+        }
+
+        /// <summary>
+        /// Clears the caller's own approval timestamps on one slip. Which stages are cleared depends
+        /// only on whether idNhanVien matches idTruongBoPhan, idNhanSu or both.
+        /// </summary>
+        private mHT_Success HoanDuyetMotPhieuTangCa(string idNhanVien, string idTangCa)
         {
             var ketqua = new mHT_Success();
             try
@@ -180,5 +221,73 @@
             }
             return ketqua;
         }
+
+        /// <summary>
+        /// Splits idTangCa on commas into trimmed, non-empty pieces. Null or empty input gives no
+        /// pieces. Duplicates are kept here, so the single/list decision follows the raw count.
+        /// </summary>
+        private static string[] TachDanhSachPhieuTangCa(string idTangCa)
+        {
+            if (string.IsNullOrEmpty(idTangCa))
+            {
+                return new string[0];
+            }
+            return idTangCa.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs xuLyMotPhieu once per distinct id. Success is true only when every slip succeeded.
+        /// The message gives "thaoTac thành công n/m phiếu" and then each failing id with its own
+        /// message. A non-null loiThamSo fails the whole call before any slip is touched.
+        /// </summary>
+        private mHT_Success XuLyNhieuPhieuTangCa(string[] dsPhieu, string thaoTac, string loiThamSo, Func<string, mHT_Success> xuLyMotPhieu)
+        {
+            var ketqua = new mHT_Success();
+            try
+            {
+                if (!clsFunctions.WCF())
+                {
+                    ketqua.Success = false;
+                    ketqua.Message = clsFunctions.TrangThaiHoatDong;
+                    return ketqua;
+                }
+                if (loiThamSo != null)
+                {
+                    throw new Exception(loiThamSo);
+                }
+
+                string[] dsKhongTrung = dsPhieu.Distinct().ToArray();
+                int soThanhCong = 0;
+                var dsLoi = new List<string>();
+                foreach (string id in dsKhongTrung)
+                {
+                    mHT_Success kq = xuLyMotPhieu(id);
+                    if (kq.Success == true)
+                    {
+                        soThanhCong++;
+                    }
+                    else
+                    {
+                        dsLoi.Add("Phiếu " + id + ": " + kq.Message);
+                    }
+                }
+
+                ketqua.Success = dsLoi.Count == 0;
+                ketqua.Message = thaoTac + " thành công " + soThanhCong + "/" + dsKhongTrung.Length + " phiếu";
+                if (dsLoi.Count > 0)
+                {
+                    ketqua.Message += ". " + string.Join("; ", dsLoi);
+                }
+            }
+            catch (Exception ex)
+            {
+                ketqua.Success = false;
+                ketqua.Message = ex.Message;
+            }
+            return ketqua;
+        }
     }
 }
